A homing bullet loses its purpose when its target is gone. If the target object is destroyed, the bullet stops steering and flies straight past other enemies. If the target is dead but its object still exists, the bullet keeps chasing the body.

Please add a per-bullet setting for how far a homing bullet may look for a replacement. When its target is gone, dead, disabled or already hit by it, the bullet should turn to the nearest living enemy in reach that it has not hit yet. With nobody in reach, it flies straight on and keeps looking. The setting is off by default, so existing weapons behave as they do today.

The guard at the top of `steer()` asks only two things: whether `Homing` is above zero and whether `Target` is null. That covers a target whose object has been destroyed, because Unity's null comparison is then true and the method returns, leaving the velocity alone. It does not cover a unit that is dead while its object is still in the scene. Such a target passes the guard, so the bullet goes on turning toward a body.

Neither outcome is much use for a weapon meant to chase. The bullet already knows which side it hits through `_targetMask`, and `hitUnit` already spells out what counts as a valid unit: an `Entity` that exists, is enabled and is not dead. Everything needed to choose a new target is therefore in this class, and it makes more sense for the bullet to choose than for each weapon to watch its own shots.

It has to be opt-in. Weapons set `Target` deliberately: `EddieShoot`, for example, sets it to its own game object with a `Homing` of 30, and a bullet like that should not start choosing enemies on its own. A public float `SeekRadius` beside `Homing` defaults to 0, and the search only runs when it is above zero. Prefabs and weapons that never set it reach the old guard with `Target` untouched. A radius says more than a boolean, since a flag would still need some fixed range chosen for every weapon.

Before the guard, I check `Homing`, then `SeekRadius`, then whether the target is lost, and only then replace `Target`. Having `Homing` first means a bullet whose homing is zero never searches. A target is lost when it is null, or when it has an `Entity` that is no longer alive or is already in `_hit`. The last case matters for a bullet that survives its first hit, because circling a unit it has already struck gains nothing. A target with no `Entity` at all is kept, since a weapon may aim at a plain marker and nothing about it can be dead.

The search is an `OverlapCircleAll` around the bullet with `_targetMask`, skipping units that are in `_hit` or not alive and keeping the smallest squared distance. I move the liveness test into `isAlive` and use it in `hitUnit` too, so the bullet cannot seek something it would then refuse to hit. The condition there stays logically the same. I considered simply keeping the old target when the search finds nobody, but that would bring the chase after a dead body straight back, so `Target` becomes null, the guard returns, and the next step searches again.

Take a bullet with `Homing` 5 whose target has been destroyed, with living enemies 2 and 3 units away. Today `Target == null` is true and it flies straight. With `SeekRadius` 4, both are found, the squared distances are 4 and 9, and the enemy at 2 becomes `Target`, so the guard lets the steering continue. If the target is dead but still present, today the guard passes and the bullet keeps turning toward it; with the radius set, the dead `Entity` counts as lost and the same enemy is chosen. With the radius left at 0, both cases stay as they are now.

The circle counts colliders, while the ranking uses transform positions, so a large unit may be picked when only its edge is within reach. That seems right for a reach setting. The query repeats every fixed step only while the bullet has no usable target, which should be affordable for the few bullets that opt in. Any weapon hook that reads `Target` probably needs checking before its bullets get a radius, because the value can now change or become null in flight.

Tests should pin down that a radius of 0 never changes `Target`, that a dead or destroyed target gives way to the nearest living unhit enemy, and that a unit in `_hit` is passed over. They should also cover an empty search leaving `Target` null and succeeding later once an enemy comes into range, and a living target being kept even when another enemy is closer.

@@ -16,6 +16,9 @@
     public float TimeOut;
     public int Damage;
     public float Homing;
+    // How far a homing bullet looks for a new target once its own is gone, dead or already hit;
+    // 0 keeps it on the Target it was given.
+    public float SeekRadius;
     public bool Intercept;
     public int HP;
     public Object Explosion;
@@ -137,6 +140,10 @@
     /// </summary>
     private void steer()
     {
+        if (Homing > 0 && SeekRadius > 0 && targetLost())
+        {
+            Target = seekTarget();
+        }
         if (Homing <= 0 || Target == null)
         {
             return;
@@ -155,6 +162,49 @@
         gameObject.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90 + SpriteAngle);
     }
 
+    /// <summary>
+    /// A target without an Entity is only a point to fly to, so it is lost only when destroyed.
+    /// </summary>
+    private bool targetLost()
+    {
+        if (Target == null)
+        {
+            return true;
+        }
+        Entity entity = Target.GetComponent<Entity>();
+        return entity != null && (!isAlive(entity) || _hit.Contains(Target));
+    }
+
+    /// <summary>
+    /// The nearest living unit of the other side within SeekRadius that was not hit yet, or null.
+    /// </summary>
+    private GameObject seekTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 position = gameObject.transform.position;
+        foreach (Collider2D col in Physics2D.OverlapCircleAll(position, SeekRadius, _targetMask))
+        {
+            GameObject unit = col.gameObject;
+            if (_hit.Contains(unit) || !isAlive(unit.GetComponent<Entity>()))
+            {
+                continue;
+            }
+            float distance = ((Vector2)unit.transform.position - position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = unit;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static bool isAlive(Entity entity)
+    {
+        return entity != null && entity.enabled && !entity.IsDead();
+    }
+
     private void checkHits()
     {
         Bounds bounds = _box.bounds;
@@ -228,7 +278,7 @@
     private void hitUnit(GameObject unit)
     {
         Entity entity = unit.GetComponent<Entity>();
-        if (entity == null || !entity.enabled || entity.IsDead())
+        if (!isAlive(entity))
         {
             return;
         }
